The profile tests check most of their rules only inside the session that set them up. If one profile's progress or settings were mixed up with another's on the next start, if a taken name became free again, or if a removed profile came back, these cases would still pass. Please extend them so that separate progress, separate settings, the refusal of duplicate names and the removal of a profile are all checked after the game has been restarted too. Players meet their profiles mostly at startup, so that is where a mistake costs them progress. All existing checks should stay.

The four profile cases I have in mind all stop too early. The progress case ends by asserting that bobPlayer.foh and its counterpart for Anna exist, which says that something was written but not that the right totals are inside. The settings case ends on a multiplier in memory, the name case ends on a count of added events, and the removal case ends on a missing file and two in-memory values. None of them starts the game again at its end, so the reading side of each rule goes unchecked there.

The gap matters because a live manager can be right while the stored data is wrong. Take removal: suppose RemoveProfile deletes Bob's file and updates the list in memory but never stores the shorter list. Under the present lines bobPlayer.foh is absent, the current name is "anna" and TotalProfilesCount is 2, so the case passes. With a restart and a look at ProfilesNames, the same mistake gives "anna" and "bob" where only "anna" is expected, and the case fails.

I extend the existing cases rather than write a parallel set of restart tests. Each of them has already built the state I need, and a separate set would repeat the same setup just to reach the same point. The cost is that a case now covers two sessions, but a blank line and Restart mark the boundary clearly. After that call I go through ProfileManager.Instance and the other singletons afresh, because a reference taken before the restart probably belongs to the old session.

For progress, Bob's total is StartXP + 40 just before the files are checked. If StartXP were 0, the restarted game should report "bob" and 40, and selecting "anna" should then bring back the value held in annaXP. Checking both is important: a loader that always read one file could satisfy the first assertion and fail the second, provided the two totals differ, which they should since the profiles earn different amounts.

The settings case needs care about where the restart goes. The step that wraps the camera inversion back to none also destroys the value worth reading back, since no inversion looks the same as a fresh default. So I restart before that step, while Anna should still have BOTH, and check her name, her inversion and her fade type. The existing wrap step then runs from the value that was read back, and HorizontalInputMultiplier must still come out as 1.0. Last, I select "bob" and expect FADE_CONTROLS, which shows that his change was kept and not merely hidden from Anna.

That case also leans on one thing the others do not: the profile chosen last with SetCurrentProfile has to be the one the next start opens. I expect the manager stores the choice, but this still has to be confirmed by running the case. If it fails there, I would treat it as a real finding and not soften the assertion, because opening the wrong profile is exactly what a player would notice.

For names, the lower-casing and the duplicate check could disagree once the list comes from disk. After the restart I try "ANNA" again and expect a refusal, a ProfilesCount of 1 and "anna" still current. The count of added events stays asserted before the restart, as the handler was attached in the first session and I do not want to assume what happens to it afterwards.

For removal, I give Bob 40 XP before he is removed, so leftovers would be detectable. After the restart only "anna" may be listed, she must be current and Bob's file must still be absent. Then "Bob" is added again: the call must return true and TotalXP must equal StartXP, not StartXP + 40. I leave the TotalProfilesCount assertion of 2 exactly where it is and make no claim about that number after a restart, since its meaning is a separate question.

@@ -242,6 +242,16 @@
 
 		Assert.True(File.Exists(Path.Combine(dataFolder, "annaPlayer.foh")));
 		Assert.True(File.Exists(Path.Combine(dataFolder, "bobPlayer.foh")));
+
+		Restart();
+
+		// Bob was current before the restart, so his total is the one read back first.
+		Assert.Equal("bob", ProfileManager.Instance.CurrentProfileName);
+		Assert.Equal(PlayerSettings.Instance.StartXP + 40, Player.Instance.TotalXP);
+
+		// Anna's total is still her own when she is selected in the new session.
+		ProfileManager.Instance.SetCurrentProfile("anna");
+		Assert.Equal(annaXP, Player.Instance.TotalXP);
 	}
 
 	[Fact]
@@ -286,9 +296,22 @@
 		// Bob's fade change did not reach Anna's settings.
 		Assert.Equal(GUISettings.GUIFadeType.NONE, GUISettings.Instance.CurrentGUIFadeType);
 
+		// The restart comes before the wrap below, while Anna's inversion still differs from the
+		// default.
+		Restart();
+
+		// Anna was selected last, so the next start opens her profile with her settings.
+		Assert.Equal("anna", ProfileManager.Instance.CurrentProfileName);
+		Assert.Equal(InputSettings.CameraInvertAxes.BOTH, InputSettings.Instance.CameraAxisInvertMode);
+		Assert.Equal(GUISettings.GUIFadeType.NONE, GUISettings.Instance.CurrentGUIFadeType);
+
 		// One more step wraps around to no inversion.
 		InputSettings.Instance.SwitchCameraAxisInvertMode();
 		Assert.Equal(1.0f, InputSettings.Instance.HorizontalInputMultiplier);
+
+		// Bob's fade change was kept in his own settings.
+		ProfileManager.Instance.SetCurrentProfile("bob");
+		Assert.Equal(GUISettings.GUIFadeType.FADE_CONTROLS, GUISettings.Instance.CurrentGUIFadeType);
 	}
 
 	[Fact]
@@ -306,6 +329,13 @@
 		Assert.Equal(1, ProfileManager.Instance.ProfilesCount);
 		// The added event fires only for the one successful add.
 		Assert.Equal(1, added);
+
+		Restart();
+
+		// A name read back from disk is still taken, whatever its case.
+		Assert.False(ProfileManager.Instance.AddNewProfileName("ANNA"));
+		Assert.Equal(1, ProfileManager.Instance.ProfilesCount);
+		Assert.Equal("anna", ProfileManager.Instance.CurrentProfileName);
 	}
 
 	[Fact]
@@ -314,6 +344,9 @@
 		Boot();
 		ProfileManager.Instance.AddNewProfileName("Anna");
 		ProfileManager.Instance.AddNewProfileName("Bob");
+
+		// Bob gets some progress, so anything left of it after the removal can be noticed.
+		Player.Instance.AddXP(40);
 
 		ProfileManager.Instance.RemoveProfile("bob");
 
@@ -321,6 +354,17 @@
 		Assert.True(File.Exists(Path.Combine(dataFolder, "annaPlayer.foh")));
 		Assert.Equal("anna", ProfileManager.Instance.CurrentProfileName);
 		Assert.Equal(2, ProfileManager.Instance.TotalProfilesCount);
+
+		Restart();
+
+		// Bob does not come back with the next start, neither as a name nor as a file.
+		Assert.Equal(new[] { "anna" }, ProfileManager.Instance.ProfilesNames);
+		Assert.Equal("anna", ProfileManager.Instance.CurrentProfileName);
+		Assert.False(File.Exists(Path.Combine(dataFolder, "bobPlayer.foh")));
+
+		// His name is free again, and a new Bob does not inherit the old one's progress.
+		Assert.True(ProfileManager.Instance.AddNewProfileName("Bob"));
+		Assert.Equal(PlayerSettings.Instance.StartXP, Player.Instance.TotalXP);
 	}
 
 	#endregion
